The freeze effect misbehaves when the freeze percentage crosses 100% while a scale tween is still running. If freeze falls just below full while the effect is growing, it snaps to full size and two tweens then fight over its scale. If freeze returns to full while the effect is shrinking, the shrink still finishes: the effect vanishes for a moment at full freeze and then grows again from nothing. The effect should reverse smoothly from whatever size it has reached, and it should stay visible whenever freeze is at 100%.

The two effect copies in 特效组 are driven from the end of FixedUpdate every physics step. 显示特效 is called while 获取冰冻百分比 is at least 1, and 隐藏特效 is called otherwise. Both methods use the copy's activeInHierarchy to decide whether a copy is "on", plus one shared flag, 正在隐藏特效, that blocks a new hide while one is running. This works when the percentage moves cleanly from below 1 to 1 and back, with at least half a second between changes. It breaks when the crossing comes during a tween, and a freeze value that hovers around the cap makes that easy.

Take the first case. Freeze reaches 100%, so 显示特效 finds both copies inactive, sets their scale to zero and starts DOScale(1, 0.5f). Now suppose the drain in FixedUpdate pulls the percentage just under 1 a fraction of a second later. Once 增加冰冻值 is called with a cap that sits at or above sqrt(最大生命值), that drain is always pulling the value down, so this is likely. 隐藏特效 sees both copies active and the flag clear. It sets localScale to Vector2.one and starts DOScale(0, 0.5f). A copy that had grown to about 0.4 jumps to full size for one frame. The grow tween is never killed, so for the rest of its half second it keeps writing toward 1 while the shrink tween writes toward 0. The final look depends on which tween DOTween updates last.

The second case is the reverse. A hide is running and the percentage climbs back to 1. 显示特效 checks activeInHierarchy, and a shrinking copy is still active, so it does nothing. The shrink finishes, onComplete deactivates the copy and clears 正在隐藏特效, and only on the next step at full freeze does 显示特效 see an inactive copy and regrow it from zero. So at full freeze the effect shrinks to nothing, disappears, and pops back. That is the opposite of what the percentage says.

The root cause is that "is the copy active" stands in for "is the copy meant to be shown". During a shrink a copy is active but not meant to be shown. During a grow it is active and meant to be shown, but the hide path cannot tell the two apart. The single shared flag makes it worse, because it describes both copies at once and is cleared by whichever onComplete fires.

I plan to track the intended state per copy in a bool array the same size as 特效组, and to make that the only thing the two methods look at. 显示特效 skips copies already meant to be shown. Every other copy is marked as shown, and any tween on its transform is killed. If it is not active yet, it is set to scale zero and activated. Then DOScale(1, 0.5f) starts from wherever the scale is now. 隐藏特效 mirrors this. It skips copies already meant to be hidden, marks the rest hidden, kills their tween, and starts DOScale(0, 0.5f) from the current scale, with an onComplete that only deactivates the copy. 正在隐藏特效 goes away completely. Each method's own state check makes repeated calls every step harmless, and it is a private field, so nothing outside relies on it.

To stop the running tween I use the transform's DOKill rather than keeping Tween references. DOScale targets the transform, so DOKill on it removes exactly the tween this component started. Holding Tween objects would be risky if DOTween recycling is on, because a stored reference could later point at an unrelated recycled tween. DOKill with its default of not completing also means a killed shrink never runs its onComplete. That is important: a shrink that was turned around must not deactivate a copy that is now growing.

I also drop the snap to Vector2.one in the hide path. It was only there because the old code assumed a hide always starts from full size. Starting DOScale from the current scale is what makes the turn-around smooth. The grow path still sets zero on a copy that is being activated, because an inactive copy's leftover scale is whatever the last shrink left. That is normally zero, but resetting it keeps the start of the tween exact.

I considered keeping activeInHierarchy and only adding a Kill before each new tween. That fixes the fight between tweens but not the vanish-and-regrow in the second case. A shrinking copy is still active, so 显示特效 would still skip it. The state has to be separate from activity. I also considered keeping a single flag for both copies. The copies are always handled together, but per-copy state costs nothing more, makes the loops symmetric, and removes the shared-flag reasoning entirely.

Here are the numbers for the two cases under the new lines. Growing copy at scale 0.4 when the percentage drops under 1: the hide kills the grow tween and shrinks 0.4 to 0 over 0.5 seconds, with no jump to 1 and no second tween. Shrinking copy at scale 0.3 when the percentage returns to 1: the show kills the shrink, so its deactivating onComplete never runs, and grows 0.3 to 1 over 0.5 seconds. The copy stays visible the whole time freeze is full. The duration stays at 0.5 for a partial distance, so a turn-around is a little slower per unit of scale than a full grow. That is acceptable and keeps the constants unchanged.

The steady cases behave as before. At full freeze every step, the first call starts the grow and later calls skip because the copy is marked shown, the same as the old activeInHierarchy check. Below full every step with the effect hidden, every call skips. The first step below full after a completed grow starts one shrink from scale 1, as before. The initial state of the array, all false, matches the copies that Start creates inactive, so nothing in Start has to change.

The closure in the hide path captures the copy from a local declared inside the loop body, so each onComplete deactivates its own copy and not the last one. There is one edge I still need to watch. If a shrink completes and deactivates a copy, a later show finds it inactive and marked hidden, so it resets the scale and regrows as expected. If a show happens while a copy is inactive but its state somehow says shown, the show skips it. That state cannot arise, because a copy is only deactivated by the shrink's onComplete, and a shrink only starts after the state is set to hidden. A later show kills that shrink before it can complete.

The file header says the copies scale in at 100% and out otherwise. That stays true, and I extend it to say that a copy caught mid-tween turns around from its current scale. The comments inside the two methods are rewritten, because the old ones describe the activeInHierarchy check and the shared flag, and neither exists any more.

A play-mode test should pin down both crossings. First, set 冰冻值 so the percentage is 1 and step a few times. Then drop it just under 1 and check that the copy's scale never goes above the value it had reached and reaches zero with the copy inactive. Second, start a shrink, raise the percentage back to 1 a quarter second in, and check that the copy never becomes inactive and its scale rises monotonically to 1. A third check should confirm that calling 显示特效 every step at full freeze leaves the scale tween undisturbed.

@@ -2,7 +2,8 @@
  * Tracks a freeze amount that drains every physics step by 0.2 × sqrt(生命.最大生命值) per second. The
  * freeze percentage (amount over sqrt(最大生命值), clamped to 0..1) drives the "冰冻减速" speed entry, the
  * "_Freeze" float on materials under 模型, and animation speed. At 100% two effect copies scale in,
- * otherwise they scale out. Start must fill the references before FixedUpdate runs.
+ * otherwise they scale out; a copy caught mid-tween turns around from its current scale. Start must
+ * fill the references before FixedUpdate runs.
  */
 using AYellowpaper.SerializedCollections;
 using DG.Tweening;
@@ -26,39 +27,47 @@
     /// on 身后.
     /// </summary>
     GameObject[] 特效组 = new GameObject[2];
-    bool 正在隐藏特效 = false;
+    /// <summary>
+    /// Whether each copy in 特效组 is meant to be shown. A copy that is still shrinking is active
+    /// but not shown, so this is tracked apart from activeSelf.
+    /// </summary>
+    bool[] 特效显示中 = new bool[2];
 
     public void 显示特效()
     {
-        foreach (GameObject 特效 in 特效组)
+        for (int i = 0; i < 特效组.Length; i++)
         {
-            // Only inactive copies restart the grow tween, so calling this every step at full
+            // Copies already shown or growing keep their tween, so calling this every step at full
             // freeze does not reset the scale.
-            if (!特效.activeInHierarchy)
+            if (特效显示中[i])
+                continue;
+            特效显示中[i] = true;
+            GameObject 特效 = 特效组[i];
+            // A copy that is still shrinking grows back from its current scale; killing the shrink
+            // also drops its onComplete, so it is not deactivated afterwards.
+            特效.transform.DOKill();
+            if (!特效.activeSelf)
             {
                 特效.transform.localScale = Vector2.zero;
-                特效.transform.DOScale(1, 0.5f);
                 特效.SetActive(true);
             }
+            特效.transform.DOScale(1, 0.5f);
         }
     }
     public void 隐藏特效()
     {
-        // While a hide is running no new one starts; the flag is cleared by a tween that completes.
-        if (正在隐藏特效)
-            return;
-        foreach (GameObject 特效 in 特效组)
+        for (int i = 0; i < 特效组.Length; i++)
         {
-            if (特效.activeInHierarchy)
-            {
-                正在隐藏特效 = true;
-                特效.transform.localScale = Vector2.one;
-                特效.transform.DOScale(0, 0.5f).onComplete = () =>
-                {
-                    特效.SetActive(false);
-                    正在隐藏特效 = false;
-                };
-            }
+            // Copies already hidden or shrinking keep their tween, so calling this every step below
+            // full freeze does not restart the shrink.
+            if (!特效显示中[i])
+                continue;
+            特效显示中[i] = false;
+            GameObject 特效 = 特效组[i];
+            // A copy that is still growing shrinks from its current scale instead of jumping to full
+            // size first, and the grow tween no longer competes for the scale.
+            特效.transform.DOKill();
+            特效.transform.DOScale(0, 0.5f).onComplete = () => 特效.SetActive(false);
         }
     }
     public float 增加冰冻值(float 值, float 最大值)
